Adding a responsible to a milestone mishandles people who were deactivated at base level. Adding such a person again at base level can delete their only record and still return its id. Adding them for one supplier customer either fails with the "responsible exists" error, although nobody is active, or returns the id of a record that is still inactive. Only an active responsible should count as existing. A successful add must always leave the person active and return the id of that active record. Adding someone who is already active must still be rejected as it is today.

InsertMilestoneResponsibleBaseOrCustom works with two kinds of record: a base one, tied to IdMilestoneConfig, and a custom one, tied to IdMilestoneConfigCustom. It first selects the records the login already has in the scope being added to. It then runs a second Select with IdMilestoneConfigCustom set to -1 and IdMilestoneConfig set to the argument, to find out whether a base record exists. That -1 is probably how the finder asks for records without a custom configuration. The mapping behind it still has to be checked, but the way the method uses the result only makes sense with that reading.

The cause of the trouble is that the second Select is judged by Count alone. The first lookup does test Active on its first row and throws when it is true, but nobody tests Active on the rows of the second one. An inactive base record is therefore treated as if the person were a working responsible. That goes wrong in three different situations.

The worst one is adding at base level. Suppose login "user1" has a single base record, id 40, inactive, for milestone configuration 7, and IdSupplierCustomer is null. The first Select returns record 40, which is inactive, so nothing is thrown. The second Select asks for the same login and the same configuration 7, so it very likely returns record 40 again. The method then calls PhysicalDelete(40) and sets result to 40. The caller receives the id of a record that no longer exists, and the person is not a responsible at all.

The second situation has a supplier customer whose custom configuration is 3. Say "user1" has the inactive base record 40 and also an inactive custom record 55. The present lines delete 55 and return 40, which is still inactive, so the add reports success without making anybody active. In the third situation there is no record 55, only the inactive 40. The first Select finds nothing, the second finds 40, and the method throws ResponsibleExists about a person who is not active anywhere.

The rule that settles all three is that a base record only matters when it is active. I put the second lookup in a helper, FindActiveBaseResponsible, which sends the same login, configuration and -1 to the finder and returns the first row whose Active is true, or null. Both branches of the method then ask one question, whether there is an active base responsible, instead of each resetting the shared finder and counting rows.

With that rule, record 40 in the base example can no longer match itself. By that point the method has already thrown if the first row was active, so the row in hand is inactive and the helper skips it. The result of the helper is null, the else branch runs Update on 40 with Active = true, and result is 40, now pointing at a live record. I considered comparing ids to exclude the record in hand, but that would repair only this case and leave both supplier customer cases as they are.

For the supplier customer with records 40 and 55 both inactive, the helper again returns null, so 55 is activated and returned. The existing comment speaks of activating the corresponding custom or base record, so activating 40 is the obvious alternative. I reject it because 40 belongs to the base configuration, and adding somebody for one customer should not make that person a base responsible. With only the inactive 40 present, the new lines reach Insert and create an active custom record, again without touching 40.

The useful part of the old behaviour has to survive. If base record 40 is active and custom record 55 is inactive, the custom one is only hiding the base one for that customer. Deleting 55 and returning 40 is right, and the new lines do the same. Likewise, if 40 is active and there is no custom record, the helper returns 40 and the method throws ResponsibleExists, as now. An active first row in the scope being added to is rejected before any of this runs.

The first lookup moves into its own helper as well, SelectResponsiblesInSameScope. Today one finder is filled for the first Select and then altered in place for the second, so a reader has to track which fields are still set from before. With two helpers, each finder is built once for a single question. The criteria of the first Select stay the same: the login plus either the custom configuration, with IdMilestoneConfig cleared, or the base configuration.

I also give the bare -1 a name, BaseResponsiblesOnly, because its role is not evident from the number and it is currently written in two branches. The value remains -1, since the finder's mapping probably depends on it. The comments need the same care. The one in the reactivation branch says that the matching record is deleted and the other one activated, while the code there activates nothing after the delete. I rewrite it, and the summary of the method states the rule about inactive base records and what the returned id means.

The signature and the return type do not change, so the responsibles pop-up page keeps calling the method as it does. That same page asks GetMilestoneResponsibleBaseCustom for active responsibles only, which is why a returned id pointing at an inactive or deleted record is misleading there: the person just added would probably not appear in the list. What callers will notice is that some adds which used to throw now succeed, and that a base record is activated where it used to be deleted.

Tests should pin down each combination of the two records. For the base scope, an inactive record must end up active with the same id, and PhysicalDelete must not be called. For a supplier customer, I want four cases: inactive custom with active base, inactive custom with inactive base, no custom with active base, and no custom with inactive base. They should give respectively the base id after a delete, the custom id after an update, ResponsibleExists, and a newly inserted id. An active record in the same scope must still throw in both modes. These cases should run against the real mapping, because the meaning of -1 is decided there.

@@ -19,6 +19,12 @@
     /// Esta clase MilestoneResponsible-BLL tiene la implementación de su clase
     /// </summary>
     public class MilestoneResponsibleBLL : GenericBLL<MilestoneResponsible, MilestoneResponsibleDAL, Int32, MilestoneResponsibleFinder> {
+        /// <summary>
+        /// Valor de IdMilestoneConfigCustom con el que se piden al finder los responsables base,
+        /// es decir, los que no pertenecen a un milestoneConfigCustom.
+        /// </summary>
+        private const int BaseResponsiblesOnly = -1;
+
         public MilestoneResponsibleBLL(LoginInfo info) : base(info) { }
 
         /// <summary>
@@ -61,6 +67,10 @@
         /// <summary>
         /// Este metodo inserta un MilestoneResponsible base en caso de que idSupplierCustomer=null o un milestoneResponsible custom
         /// en caso de que idSupplierCustomer=numero diferente de null.
+        /// Si el login ya tiene un registro inactivo se reutiliza en lugar de insertar otro.
+        /// Un responsable base inactivo no cuenta como existente: no impide agregar el custom
+        /// ni sustituye a un custom inactivo.
+        /// Devuelve siempre el id del registro que queda activo para el login.
         ///
         /// </summary>
         /// <param name="Login"></param>
@@ -80,36 +90,23 @@
             } else {
                 obj.IdMilestoneConfig = IdMilestoneConfig;
             }
-            IList<MilestoneResponsible> milestoneResponsibles = new List<MilestoneResponsible>();
-            var finder = new MilestoneResponsibleFinder();
-            finder.Login = obj.Login;
-            finder.IdMilestoneConfig = obj.IdMilestoneConfig;
-            if (obj.IdMilestoneConfigCustom != null) {
-                finder.IdMilestoneConfigCustom = obj.IdMilestoneConfigCustom.Value;
-                finder.IdMilestoneConfig = null;
-            }
-            milestoneResponsibles = objDal.Select(finder);
+            IList<MilestoneResponsible> milestoneResponsibles = SelectResponsiblesInSameScope(objDal, obj);
             if (milestoneResponsibles.Count > 0) { //ya existe un registro con el login y configmilestone o configcustom
                 if (milestoneResponsibles[0].Active == true) throw new SupplyTrackValidationException(Resources.Errors.ResponsibleExists);
-                //si hay un registro con configmilestonecustom o configmilestone se eliminara
-                //y se activara el custom o base correspondiente.
-                //en caso contrario solo se activa el registro
+                //el registro encontrado esta inactivo. Si el login es responsable base activo,
+                //se elimina el registro inactivo y vuelve a valer el base.
+                //en caso contrario (no hay base o tambien esta inactivo) se activa el registro encontrado
                 var idMilestoneResponsible = milestoneResponsibles[0].IdMilestoneResponsible;
-                finder.IdMilestoneConfigCustom = -1;
-                finder.IdMilestoneConfig = IdMilestoneConfig;
-                milestoneResponsibles = objDal.Select(finder);
-                if (milestoneResponsibles.Count > 0) {
+                var activeBase = FindActiveBaseResponsible(objDal, Login, IdMilestoneConfig);
+                if (activeBase != null) {
                     objDal.PhysicalDelete(idMilestoneResponsible);
-                    result = milestoneResponsibles[0].IdMilestoneResponsible;
+                    result = activeBase.IdMilestoneResponsible;
                 } else {
                     objDal.Update(new MilestoneResponsible { IdMilestoneResponsible = idMilestoneResponsible, Active = true });
                     result = idMilestoneResponsible;
                 }
-            } else { //si no existe solo se inserta el registro; pero se debe verificar que no haya ni custom ni base
-                finder.IdMilestoneConfigCustom = -1;
-                finder.IdMilestoneConfig = IdMilestoneConfig;
-                milestoneResponsibles = objDal.Select(finder);
-                if (milestoneResponsibles.Count <= 0) {
+            } else { //si no existe se inserta el registro; pero se debe verificar que el login no sea ya responsable base activo
+                if (FindActiveBaseResponsible(objDal, Login, IdMilestoneConfig) == null) {
                     result = objDal.Insert(obj);
                 } else {
                     throw new SupplyTrackValidationException(Resources.Errors.ResponsibleExists);
@@ -119,6 +116,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Este metodo devuelve los registros, activos o no, que el login ya tiene en el mismo ambito
+        /// del responsable que se quiere agregar: su milestoneConfigCustom si es custom
+        /// o su milestoneConfig si es base.
+        /// </summary>
+        /// <param name="objDal"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private IList<MilestoneResponsible> SelectResponsiblesInSameScope(MilestoneResponsibleDAL objDal, MilestoneResponsible obj) {
+            var finder = new MilestoneResponsibleFinder();
+            finder.Login = obj.Login;
+            finder.IdMilestoneConfig = obj.IdMilestoneConfig;
+            if (obj.IdMilestoneConfigCustom != null) {
+                finder.IdMilestoneConfigCustom = obj.IdMilestoneConfigCustom.Value;
+                finder.IdMilestoneConfig = null;
+            }
+            return objDal.Select(finder);
+        }
+
+        /// <summary>
+        /// Este metodo devuelve el responsable base activo del login para el milestoneConfig,
+        /// o null si no hay ninguno o si solo los hay inactivos.
+        /// </summary>
+        /// <param name="objDal"></param>
+        /// <param name="login"></param>
+        /// <param name="idMilestoneConfig"></param>
+        /// <returns></returns>
+        private MilestoneResponsible FindActiveBaseResponsible(MilestoneResponsibleDAL objDal, string login, int idMilestoneConfig) {
+            var finder = new MilestoneResponsibleFinder();
+            finder.Login = login;
+            finder.IdMilestoneConfig = idMilestoneConfig;
+            finder.IdMilestoneConfigCustom = BaseResponsiblesOnly;
+            IList<MilestoneResponsible> baseResponsibles = objDal.Select(finder);
+            return baseResponsibles.FirstOrDefault(responsible => responsible.Active == true);
+        }
+
         public void DeleteMilestoneResponsibleOfConfigCustom(int idMilestoneconfigCustom) {
             var objMilestoneResponsibleDAL = new MilestoneResponsibleDAL();
             objMilestoneResponsibleDAL.DeleteMilestoneResponsibleOfConfigCustom(idMilestoneconfigCustom);
